When the online map opens with several points, the view ends up framed on the start and the last point only, so the others can lie off screen. Points whose coordinates are empty or unreadable make it worse: they land at zero latitude and longitude, or stop the rest of the map from drawing. The map should open with the start and every drawn point in view, with some margin, even if a long start label is then partly cut. Points without a valid position should be left out. If the start's own position is invalid, the points should still show, without start pin or lines.

The map script is assembled one entry at a time. Every entry with more than seven fields contributes a marker, a popup, a line from startLatLng and a fitBounds call on that line alone. Each fitBounds replaces the view chosen by the one before, so the view that is left belongs to whichever entry happens to come last. Nothing in the page ever considers the points together, and the existing comment admits as much.

Take a start at 35.70, 51.40, a first entry at 36.30, 59.60 and a second at 35.80, 51.50. At present the first entry frames the long line east, then the second reframes the map on a box a tenth of a degree on each side, and the first marker is far outside it. With the entries in the other order the same data looks fine. With the new script the box runs from 35.70 to 36.30 in latitude and from 51.40 to 59.60 in longitude in either order, and it is fitted once.

The natural fix is to collect bounds while the markers are being added and fit them after the last one. I start allBounds empty and let each entry extend it with both ends of its line. Starting empty has a useful effect: if no entry is drawn, isValid is false, no fit happens, and the page keeps the view it opened with, just as it does now when no entry produces a fitBounds call. Had I seeded the bounds with the start, a map without points would be fitted to a single spot and jump to the closest zoom.

Computing the box in C# and writing four numbers into the page is possible, but it needs number formatting and a second copy of what Leaflet already does with the same points. Keeping it in the script means that the thing being fitted is exactly the thing being drawn.

Once the view depends on all points, a bad coordinate matters more than before. Leaflet converts the strings it is given, and an empty string converts to 0. An entry with eight fields but two empty coordinates therefore gets a marker at 0, 0 today, and if it is last the view stretches from there to the start. With shared bounds it would do that from any place in the list, so fitting everything without checking positions would trade one poor view for another.

Text that is not a number is worse. For an entry whose latitude is a dash, L.latLng throws, and the script stops right there: later markers are never added and the start popup never opens. The try block around the C# loop does not help, because the failure happens in the page. Under the new lines such an entry fails IsUsablePosition, contributes nothing to the script, and the entries after it are drawn normally. The test sits in the same condition as the field count, ahead of the colour lookup, so a skipped entry does not use up a colour for its label either.

IsUsablePosition parses with the invariant culture, because the text is headed for JavaScript, which expects a dot whatever the phone's language is. Parsing with the device culture could reject good points on some phones. It then requires latitude within 90 and longitude within 180 degrees, both ends included. The range test also disposes of NaN and infinity, which may parse as numbers. A literal 0, 0 still passes: it is a valid position, and I have no ground here for treating it as a marker for missing data.

The start needs the same care, since it is one end of every line and would be in the bounds with every entry. An empty start is today a pin at 0, 0 with lines radiating from it, and a non-numeric one makes L.latLng throw before any marker is added. I work out hasStart once in C# and pass it to the page. When it is false the coordinate placeholders receive 0 so that the script stays valid, but the start marker is not added, no lines are drawn, and the bounds only take in the entries. The points are still worth seeing without their start.

Order matters at the end of the script. Opening a popup can pan the map to bring the popup into view, so a popup opened after the fit could push a point at the opposite edge off the screen. I therefore open the start popup first and fit last. The price is that a long start label on a start at the western or eastern extreme can be partly cut. Between a clipped label and a missing point, I prefer the clipped label, which a small drag reveals.

Padding belongs to the same decision. Bounds fitted without margin put the outermost points right on the edge, where a pin, which stands above its coordinate, is cropped. I leave 40 pixels at the sides, 20 at the bottom and 120 at the top, the last being roughly what a pin with a two-line popup occupies. For a single entry the view is the same line as before, only slightly further out. If the WebView could be laid out with almost no height when the script runs, that padding would exceed it; this is unlikely on a full page but should be checked on a device.

For whoever opens the page nothing changes: both callers push a new ViewOnlineMajmaMap without arguments, and the constructor is untouched. The popup contents and line colours are produced as before. Without a usable start, the last entry's popup stays open, because no start popup replaces it.

A test should look at the generated HTML and pin down a few cases. Two valid entries should give two allBounds.extend(endLatLng) calls and a single fitBounds. Entries with empty, dashed or out-of-range coordinates should leave no marker, while a valid entry after them still does. An empty start should produce hasStart as false with 0 for both coordinates. Finally, 90 and 180 should be accepted and 90.1 refused. The framing itself is best confirmed by eye, with the farthest point placed first in the list.

@@ -2,11 +2,14 @@
  * Builds a Leaflet map page inside a WebView from data already held on App. The start point and
  * its label come from App.onlinemap_lat1, onlinemap_lng1 and onlinemap_from. The other points come
  * from App.onlinemap_allgps. Each point becomes a popup marker plus a line drawn from the start,
- * coloured by the group label in its eighth field. The HTML is built once, on the first
+ * coloured by the group label in its eighth field. Points without a usable position are left out;
+ * without a usable start, the points are drawn with no start marker and no lines. The opening view
+ * takes in everything that is drawn. The HTML is built once, on the first
  * appearance. The retry button clears the flag and runs the build again.
  */
 using MELVOTIX.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -69,17 +72,21 @@
             var colorClubs = new string[] { "#ff0000", "#ff00ff", "#00ff00", "#0000ff", "#ff0000", "#00ee00", "#0000ff", "#990000", "#008800", "#000099", "#999900", "#990099", "#009999", "#999999" };
             Int32 lastColor = -1;
             int color = 100;
+            // Without a usable start the page still shows the other points, but no start marker
+            // and no lines.
+            var hasStart = IsUsablePosition(App.onlinemap_lat1, App.onlinemap_lng1);
 
             try
             {
                 // Entries are separated by ';' and fields by ','. An entry needs at least eight
-                // fields (index 0 to 7) to get a marker; shorter ones are skipped.
+                // fields (index 0 to 7) and a usable position in the first two to get a marker;
+                // the others are skipped.
                 foreach (var entry in App.onlinemap_allgps.Split(';'))
                 {
                     if (entry.vbContain(","))
                     {
                         var fields = entry.Split(',');
-                        if (fields.Count() > 7)
+                        if (fields.Count() > 7 && IsUsablePosition(fields[0], fields[1]))
                         {
                             // Each new label in field 7 takes the next slot of colorClubs, and its
                             // index picks the colour. For example, the first new label gets slot 0
@@ -108,11 +115,16 @@
                                 fields[2] = MyClass.MaskLast5(fields[2]);
                             }
 
-                            // Each marker adds a line from startLatLng and calls fitBounds, so the
-                            // final view fits the line of the last entry.
+                            // Each marker adds a line from startLatLng, if there is a start, and
+                            // stretches allBounds over what it draws. The page fits its view to
+                            // allBounds once, after the last marker.
                             markers += ("var endLatLng = L.latLng('#s1', '#s2'); " +
                                      "L.marker(endLatLng).addTo(map).bindPopup('#s3', { className: \"popup-end\" }).openPopup(); " +
-                                     "map.fitBounds(L.polyline([startLatLng, endLatLng], { color: '#s4' }).addTo(map).getBounds());")
+                                     "if (hasStart) { " +
+                                     "L.polyline([startLatLng, endLatLng], { color: '#s4' }).addTo(map); " +
+                                     "allBounds.extend(startLatLng); " +
+                                     "} " +
+                                     "allBounds.extend(endLatLng); ")
                                 .Replace("#s1", JsEscape(fields[0]))
                                 .Replace("#s2", JsEscape(fields[1]))
                                 .Replace("#s3", JsEscape(WebUtility.HtmlEncode(fields[7]) + "<br><b>" + WebUtility.HtmlEncode(fields[2]) + "</b><br>" + WebUtility.HtmlEncode(fields[3]) + "<br>" + WebUtility.HtmlEncode(fields[5]) + " M/M<br>" + WebUtility.HtmlEncode(fields[4]) + " KM<br><img src=\"" + WebUtility.HtmlEncode(fields[6]) + "\" style=\"width: 100px;\">"))
@@ -153,24 +165,50 @@
         L.tileLayer('https://{s}.tile.openstreetmap.org/{z}/{x}/{y}.png', {
             attribution: ''/*© OpenStreetMap contributors*/
         }).addTo(map);
+        var hasStart = @sMm@hasstart@;
+        var allBounds = L.latLngBounds([]);
         var startLatLng = L.latLng('@sMm@lat1@', '@sMm@lng1@');
-        var startMarker = L.marker(startLatLng).addTo(map).bindPopup('<b>مبدا</b><br>@sMm@from@', { className: ""popup-start"" });
+        var startMarker = L.marker(startLatLng).bindPopup('<b>مبدا</b><br>@sMm@from@', { className: ""popup-start"" });
+        if (hasStart) startMarker.addTo(map);
 
 @sMm@#@
 
-        startMarker.openPopup();
+        if (hasStart) startMarker.openPopup();
+        // The fit comes after the popups, because opening a popup can pan the map.
+        if (allBounds.isValid()) {
+            // The top padding leaves room for the start popup above its pin.
+            map.fitBounds(allBounds, { paddingTopLeft: [40, 120], paddingBottomRight: [40, 20] });
+        }
     </script>
 </body>
 </html>"
                         .Replace("@sMm@#@", markers)
-                        .Replace("@sMm@lat1@", JsEscape(App.onlinemap_lat1))
-                        .Replace("@sMm@lng1@", JsEscape(App.onlinemap_lng1))
+                        .Replace("@sMm@hasstart@", hasStart ? "true" : "false")
+                        .Replace("@sMm@lat1@", JsEscape(hasStart ? App.onlinemap_lat1 : "0"))
+                        .Replace("@sMm@lng1@", JsEscape(hasStart ? App.onlinemap_lng1 : "0"))
                         .Replace("@sMm@from@", JsEscape(WebUtility.HtmlEncode(App.onlinemap_from)))
                         ;
 
             MapWebView.Source = htmlSource;
 
             ai1.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Tells whether a latitude and longitude held as text can be placed on the map. Leaflet
+        /// would read empty text as 0 and stop the page script on text that is not a number.
+        /// </summary>
+        private static bool IsUsablePosition(string lat, string lng)
+        {
+            double latValue;
+            double lngValue;
+            // The text goes to JavaScript, so it is read with a dot as the decimal separator
+            // whatever the language of the phone is.
+            if (!double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out latValue)) return false;
+            if (!double.TryParse(lng, NumberStyles.Float, CultureInfo.InvariantCulture, out lngValue)) return false;
+
+            // NaN fails these comparisons, so it is turned away here as well.
+            return latValue >= -90 && latValue <= 90 && lngValue >= -180 && lngValue <= 180;
         }
 
         private static string JsEscape(string value)
